The oil pump replacement page does its vehicle write while it is still being built, so the technician never sees the "please wait" state during the step it is meant to cover. The wait can also outlive the work: an empty answer from the web service leaves the wait text standing, and an error reported without an exception leaves the overlay up as well. The page should be on screen, showing that it is busy, before the write begins. Every outcome should end in a clear success or failure text with the overlay gone before any message box opens.

The constructor sets txtResult to the PleaseWait text, makes the spinner, rectNoData and lblNoData visible, and then calls data.Write() in the same run of code. WPF draws nothing while the UI thread is inside that call, and a control still under construction is not in the visual tree anyway. I know that the first page creates this control inside the expression that adds it to its parent Grid, so the write is over before the page has a place on screen.

The practical effect is that the overlay is useless for the write. The technician presses the button, the first page freezes, and the wait state appears only once the write has returned and the reporting step is under way. If the write fails, the constructor hides the overlay again before anyone can have seen it. For an operation that changes the vehicle, that is the moment when the page most needs to say that it is busy.

The second half of the problem is how the wait ends. Three places clear the overlay by hand: the failed write, the end of OnPartReplacementResult and one branch of OnPartReplacementError. Each repeats the same three Visibility assignments, and the final text is set separately. Since nothing ties the two together, some paths do one without the other, and one path does neither. I treat this as the same job as moving the write, because a visible wait state is only worth having if it reliably finishes.

Take a null response with errmsg "no data". In the present result callback the whole decision sits under a check that response is not null, so txtResult is never touched and no message box opens. The code after the catch then hides the spinner and the overlay. The technician is left with an idle page that still says to wait, with nothing left to wait for. With the new condition, response == "OK" is false for null, so the page shows the OilPumpReplacementFail text, logs the failure and opens the PartReplacementWebServiceFailure message.

Now take the error callback with errmsg "timeout" and e equal to null. Today it opens a message box with the ServerNotAvailable text, a space and "timeout", and does nothing else. After the box is dismissed, txtResult still holds the wait text and the spinner is still showing. In the new version the same message opens, but the failure text is already in place and the overlay is already gone. The message itself needs no change; only the state of the page behind it was wrong.

For the start of the work I queue it on the Dispatcher from the constructor and let the constructor return. The caller then adds the page to its Grid as it does today, layout and drawing get their turn, and StartReplacement runs afterwards. The constructor signature stays as it is, and lineA, lineB and vin travel in the closure, so they need no new fields. The check for a missing ConnectedVehicle still fails at once, since in that case there is nothing to wait for.

The priority matters. Loaded ranks below Render and above Input, so the queued work comes after the rendering pass and before waiting mouse or keyboard input is handled. Background would also come after Render, but it ranks below Input, and a click already in the queue could then be handled on the new page before the write had started. Keeping the write ahead of input stays closest to the present behaviour, where nothing can get between building the page and writing.

I considered moving Write to a worker thread, which would also keep the spinner turning. I am not doing that here. The transaction has so far been called on the UI thread, and whether it tolerates another thread would have to be checked in its own code. A live page during the write would also let the user navigate away halfway through. The cost of staying on the UI thread is a spinner that stands still while Write runs, but the page does say that it is busy.

Handling the Loaded event of the control is the other obvious choice. I prefer the queued call because Loaded can be raised again when a control is taken out of the tree and put back, and a second write to the vehicle would be a bad consequence. Guarding against that takes a flag or an unsubscribe step. A single BeginInvoke in the constructor runs its action once per page, which is exactly the guarantee I want.

For the end of the work I add one small method, ShowOutcome, that hides the three elements and sets the text together. The failed write, both results and every error go through it, so a path can no longer clear the overlay and forget the text. In the error callback it is called before the branches on e, because every error means the same thing for this page. The handling specific to each kind of error stays below it.

This shifts one visible detail. In the result callback and the general error branch the overlay is currently hidden only after PRIVIVANMessageBox.Show returns, and now it is hidden before the box opens. I think that is better: the result can be read behind the message, and clearing the page no longer depends on the message box returning normally. In the result callback the clean-up after the catch is then redundant, since both branches call ShowOutcome first, so it can go.

The branch for EndpointNotFoundException used to leave the overlay in place on purpose, because the identify page replaces this one. Clearing it there as well does no harm, and it covers the case where OpenIdentifyPage throws and the outer catch only logs the exception. The rest of that branch keeps its order: InternetEnabled becomes false, the message is shown, then the identify page opens. The exact type comparison also stays, so a subclass still takes the general branch.

Moving the work has a consequence for exceptions. Those from Write are still swallowed and count as a failed write. Anything thrown while the web service worker is being created used to pass through the constructor to the caller, and will now surface from the Dispatcher instead. The caller is probably a click handler, in which case both end up in the application's unhandled exception handling. Whether the first page does anything after adding this one that relies on the write being finished still has to be checked, though I do not expect it.

A test should pin down the order first: after construction with a connected vehicle, Write has not been called, txtResult holds the wait text and the spinner is visible; after the dispatcher queue is drained, Write has been called once. Then come the endings. A false result or an exception from Write, a null response, a response other than "OK", and an error with and without an exception must all leave the failure text and hidden overlay elements, while "OK" leaves the success text. That the overlay is really painted before the write is best confirmed by eye in the running application.

@@ -1,9 +1,10 @@
 /*
  * Writes the oil pump offset to the vehicle and then reports the replacement to a web service,
- * showing the outcome in txtResult. All the work starts in the constructor: with no connected
- * vehicle it fails at once; otherwise it shows a busy overlay, calls Write on the transaction and,
- * only if that returns true, creates a PartReplacementWebServiceWorker with the VIN and both
- * codes. The worker's result and error callbacks then set the final text and clear the overlay.
+ * showing the outcome in txtResult. With no connected vehicle the constructor fails at once;
+ * otherwise it shows a busy overlay and queues the work, so that the page can be drawn before the
+ * write begins. StartReplacement calls Write on the transaction and, only if that returns true,
+ * creates a PartReplacementWebServiceWorker with the VIN and both codes. A failed write, or the
+ * worker's result and error callbacks, then set the final text and clear the overlay.
  */
 using System;
 using DealerDiagnosticSystem.Models;
@@ -27,8 +28,6 @@
 
         public OilPumpReplacementPage2(PageProcedures page, OilPumpOffsetWriteTransaction offsetData, string lineA, string lineB, string vin)
         {
-            bool success = false;
-
             mkLibrary.ThemeSelector.MkThemeSelector.SelectTheme(this);
 
             InitializeComponent();
@@ -42,8 +41,8 @@
                 return;
             }
 
-            // The spinner and overlay stay visible until a server callback hides them. On a failed
-            // write they are hidden here.
+            // The spinner and overlay stay visible until ShowOutcome hides them, after a failed
+            // write or from a server callback.
             txtResult.Text = Properties.Resources.PleaseWait;
 
             spinner.Visibility = Visibility.Visible;
@@ -55,6 +54,31 @@
             _page = page;
             data = offsetData;
             
+            // Loaded ranks below Render and above Input, so the page gets its turn to be drawn
+            // first, and a click already in the queue cannot get in ahead of the write.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)(() => StartReplacement(lineA, lineB, vin)));
+        }
+
+        /// <summary>
+        /// Ends the wait: removes the spinner and overlay and shows the final text. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void ShowOutcome(string text)
+        {
+            spinner.Visibility = Visibility.Hidden;
+            rectNoData.Visibility = Visibility.Hidden;
+            lblNoData.Visibility = Visibility.Hidden;
+            txtResult.Text = text;
+        }
+
+        /// <summary>
+        /// Writes the offset and, only if that succeeds, creates the worker that reports the
+        /// replacement. Runs on the UI thread, so the page takes no input while the write lasts.
+        /// </summary>
+        private void StartReplacement(string lineA, string lineB, string vin)
+        {
+            bool success = false;
+
             // An exception from Write is swallowed and treated the same as a false result.
             try
             {
@@ -72,12 +96,8 @@
                 return;
             }
 
-            // Reached only when the write returned false or threw; the overlay shown above is
-            // removed.
-            spinner.Visibility = Visibility.Hidden;
-            rectNoData.Visibility = Visibility.Hidden;
-            lblNoData.Visibility = Visibility.Hidden;
-            txtResult.Text = Properties.Resources.OilPumpReplacementFail;
+            // Reached only when the write returned false or threw; the web service is not told.
+            ShowOutcome(Properties.Resources.OilPumpReplacementFail);
             return;      
         }
 
@@ -93,21 +113,17 @@
             {
                 try
                 {
-                    // A null response leaves txtResult on the wait text, though the overlay is
-                    // still hidden below.
-                    if (response != null)
+                    // Anything but "OK" is a failure, and so is a null response.
+                    if (response == "OK")
                     {
-                        if (response.Equals("OK"))
-                        {
-                            txtResult.Text = Properties.Resources.OilPumpReplacementSuccess;
-                        }
-                        else
-                        {
-                            txtResult.Text = Properties.Resources.OilPumpReplacementFail;
-                            Logging.Log.Debug("PartReplacement web service failed with " + response + ", " + errmsg);
+                        ShowOutcome(Properties.Resources.OilPumpReplacementSuccess);
+                    }
+                    else
+                    {
+                        ShowOutcome(Properties.Resources.OilPumpReplacementFail);
+                        Logging.Log.Debug("PartReplacement web service failed with " + response + ", " + errmsg);
 
-                            PRIVIVANMessageBox.Show(Properties.Resources.PartReplacementWebServiceFailure, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
-                        }
+                        PRIVIVANMessageBox.Show(Properties.Resources.PartReplacementWebServiceFailure, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
                     }
                 }
                 catch (Exception ex)
@@ -115,13 +131,6 @@
                     Logging.Log.DebugException("PartReplacement web service failed.", ex);
                     PRIVIVANMessageBox.Show(Properties.Resources.PartReplacementWebServiceFailure, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
                 }
-
-                // Runs after the try and the catch alike, so the overlay is cleared once a result
-                // has been handled.
-                spinner.Visibility = Visibility.Hidden;
-
-                rectNoData.Visibility = Visibility.Hidden;
-                lblNoData.Visibility = Visibility.Hidden;
             }));
 
         }
@@ -136,14 +145,16 @@
             {
                 Dispatcher.Invoke((Action)(() =>
                 {
+                    // Every error ends the wait, with or without an exception, before a message
+                    // box opens.
+                    ShowOutcome(Properties.Resources.OilPumpReplacementFail);
+
                     if (e != null)
                     {
                         // The type is compared exactly, so a subclass of EndpointNotFoundException
-                        // takes the other branch. This branch leaves the overlay visible, since
-                        // the page is replaced by the identify page.
+                        // takes the other branch.
                         if (e.GetType() == typeof(System.ServiceModel.EndpointNotFoundException))
                         {
-                            txtResult.Text = Properties.Resources.OilPumpReplacementFail;
                             // Marks the tool offline, then returns to the identify page.
                             App.Instance.InternetEnabled = false;
                             PRIVIVANMessageBox.Show(Properties.Resources.ServerNotAvailable, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
@@ -151,18 +162,12 @@
                         }
                         else
                         {
-                            txtResult.Text = Properties.Resources.OilPumpReplacementFail;
                             PRIVIVANMessageBox.Show(Properties.Resources.ServerNotAvailable, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
-                            spinner.Visibility = Visibility.Hidden;
-
-                            rectNoData.Visibility = Visibility.Hidden;
-                            lblNoData.Visibility = Visibility.Hidden;
                         }
                     }
                     else
                     {
-                        // With no exception only the message box is shown; txtResult keeps its
-                        // wait text and the overlay stays visible.
+                        // With no exception the worker's own text is all there is to add.
                         PRIVIVANMessageBox.Show(Properties.Resources.ServerNotAvailable + " " + errmsg, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
                     }
                 }));
